The message panel breaks when something it depends on is missing. Only the single OK prompt has a spare caption, and only for an empty localized text. A blank text elsewhere leaves a button showing a bare underscore, and a null one crashes the panel while it loads. Clicking a button when no host window was found ends in an anonymous null reference error. Missing button captions and the "do not show again" text should appear in plain English, and a click with no window to close should fail with an InvalidOperationException identifying the prompt. Prompts with complete texts and a window must behave as now.

The panel has one job: show a question, let the user answer it, and go away. Two things outside it can spoil that, namely the localized texts it asks LocalizeHelper for and the window it is meant to close. The present code treats both as always available, with a single exception, and that exception tells me somebody already expected a text to be missing.

That exception is the OK case in MessageBoxEx_Loaded. It compares the text for IDS_OK with string.Empty and uses a literal OK if they match. The other four cases put the underscore prefix straight in front of whatever comes back after Trim. With an empty text for IDS_YES, btnLeft.Content becomes a lone underscore. The user then faces a Yes/No prompt where one button says nothing, and there is no access key either, because no character follows the underscore.

Null is worse. Calling Trim on a null text throws a NullReferenceException inside the Loaded handler, so the prompt fails before it can be answered at all. Even the OK case is exposed here: null is not equal to string.Empty, so the conditional takes its second branch and Trim is called on null anyway. A text of two spaces slips through the same check and ends up as a bare underscore. Whether LocalizeHelper ever returns null has to be checked in that class, but the panel should not depend on the answer.

I want one rule for all of these rather than five copies of the conditional. Repeating the OK pattern in every case would call LocalizeHelper twice per caption and would carry over its blind spots for null and white space. So I put the decision in a small private method, TextOrDefault, which takes the localized text and an English fallback and uses string.IsNullOrWhiteSpace to choose. A second one, ButtonCaption, trims the choice and adds the underscore, and the explanation of the access key moves there with it.

Both methods take the text already looked up, not the LocalizeID value. The lookup stays in the Loaded handler in the form it has now, and the methods need no knowledge of how the identifiers are declared. It also keeps each case readable: the identifier and its English word stand next to each other, so a wrong pairing, say Cancel beside IDS_DISCARD, is easy to spot.

The values work out like this. For a YesNo prompt where IDS_YES yields " Oui ", the present line gives "_Oui" and so does the new one. Where IDS_YES yields an empty string, the present line gives "_" and the new one gives "_Yes", which also brings Alt+Y back. Where it yields null, the present line throws and the new one again gives "_Yes". For a plain OK prompt with an empty IDS_OK, both give "_OK".

The text for MSG_DONOT_SHOW_MESS_AGAIN is set in the same handler and has no fallback either. When it is blank the user probably sees an option with no explanation beside it, which is the same fault in another spot. I send it through TextOrDefault only, not ButtonCaption, because it needs no underscore and is not trimmed today. A text that is present therefore arrives exactly as it does now, surrounding spaces included.

MessageHeader and MessageContent stay out of this. They come from the caller, not from localization, and an empty header may well be deliberate. Inventing words for them would put a message in front of the user that nobody wrote, whereas the button words are fixed by the meaning of MessageType.

The second dependency is the window. Both click handlers finish with m_window.Close(), and the constructor that takes a width fills m_window from Window.GetWindow when the panel loads. That call returns null if the panel sits in something other than a WPF window, and the next click then throws a NullReferenceException that says nothing about the prompt or the cause. I route both handlers through a private CloseHostWindow. It uses m_window, asks Window.GetWindow once more if that is null, and otherwise throws an InvalidOperationException stating the header, the type and the current result.

I considered simply returning when there is no window. That avoids the exception but leaves a button that appears dead, and the mistake, which lies in how the panel is hosted, would stay hidden. Throwing keeps the failure as visible as it is today while making it explain itself. The second lookup helps if a null window was handed over but the panel has since ended up inside a real one; in that case the click now closes it. The exception type does change, so anything that catches NullReferenceException around this would notice, though I think that is unlikely.

MessageUtils is the caller that matters here. It builds the panel with a window and the imageMsg flag, sets the header, content and type, and reads MessageResult afterwards. None of those members change, and the click handlers still store the result before they try to close, so that flow gets the same answers. With a window in hand, CloseHostWindow does nothing beyond the Close call that is there now.

Tests should pin the captions for each MessageType with a present, an empty, a blank and a null text, and check that a present text is never replaced. Another should click a button on a panel with no window and expect the InvalidOperationException with the header in its message and the result already set. These need an STA thread, and LocalizeHelper is probably awkward to substitute because it is called statically, so the caption cases may have to run against a language resource with gaps. The file's opening comment and the one on m_window should also mention the fallback and the windowless case, since both describe how the panel behaves.

@@ -5,7 +5,9 @@
  * right button stores the negative one (Cancel, Discard or No); either click then closes the host
  * window. Enter and Escape set the same results from the keyboard but close nothing, and Alt+F4 is
  * swallowed. The host window is either passed in or found from the visual tree once the panel has
- * loaded.
+ * loaded. Button captions and the "do not show again" text fall back to English when their localized
+ * text is missing, and a click that finds no host window to close throws an
+ * InvalidOperationException that identifies the message.
  */
 namespace BRIVANIA.View
 {
@@ -23,7 +25,8 @@
        
         /// <summary>
         /// Window that the buttons close: set by the first constructor, or by the Loaded lambda in
-        /// the second.
+        /// the second. It is null when the panel is not inside a window; CloseHostWindow handles
+        /// that case.
         /// </summary>
         private Window m_window = null;
         public string MessageHeader { get; set; }
@@ -104,40 +107,55 @@
             this.Width = width - 2;
             this.Loaded += (s, e) => { m_window = Window.GetWindow(this); };
         }
-        private void MessageBoxEx_Loaded(object sender, RoutedEventArgs e)
+
+        /// <summary>
+        /// Returns the localized text unchanged, or the English fallback when the localized text is
+        /// null, empty or only white space.
+        /// </summary>
+        private static string TextOrDefault(string localized, string fallback)
+        {
+            return string.IsNullOrWhiteSpace(localized) ? fallback : localized;
+        }
+
+        /// <summary>
+        /// Builds a button caption that is never blank, using the fallback when there is no
+        /// localized text.
+        /// </summary>
+        private static string ButtonCaption(string localized, string fallback)
         {
             // The leading underscore makes WPF treat the next character of a button caption as its
             // access key, so "_Yes" lets Alt+Y press the button.
-            char prefix = '_';
+            return "_" + TextOrDefault(localized, fallback).Trim();
+        }
+
+        private void MessageBoxEx_Loaded(object sender, RoutedEventArgs e)
+        {
             tbMsgHeader.Text = MessageHeader;
             tbMsgContent.Text = MessageContent;
-            MSG_DONOT_SHOW_MESS_AGAIN.Text = LocalizeHelper.Content(LocalizeID.MSG_DONOT_SHOW_MESS_AGAIN);
+            MSG_DONOT_SHOW_MESS_AGAIN.Text = TextOrDefault(LocalizeHelper.Content(LocalizeID.MSG_DONOT_SHOW_MESS_AGAIN), "Do not show this message again");
             switch (MessageType)
             {
                 case MessageUtils.MessageType.OK:
-                    // Only the OK case falls back to a literal caption when the localized text is
-                    // empty. The other cases use whatever LocalizeHelper returns.
-                    string strOK = LocalizeHelper.Content(LocalizeID.IDS_OK) == string.Empty ? @"OK" : LocalizeHelper.Content(LocalizeID.IDS_OK);
-                    btnLeft.Content = prefix + strOK.Trim();
+                    btnLeft.Content = ButtonCaption(LocalizeHelper.Content(LocalizeID.IDS_OK), "OK");
                     // Hidden, not Collapsed, so the single remaining button keeps its place in the
                     // layout.
                     btnRight.Visibility = Visibility.Hidden;
                     break;
                 case MessageUtils.MessageType.OKCancel:
-                    btnLeft.Content = prefix + LocalizeHelper.Content(LocalizeID.IDS_OK).Trim();
-                    btnRight.Content = prefix + LocalizeHelper.Content(LocalizeID.IDS_CANCEL).Trim();
+                    btnLeft.Content = ButtonCaption(LocalizeHelper.Content(LocalizeID.IDS_OK), "OK");
+                    btnRight.Content = ButtonCaption(LocalizeHelper.Content(LocalizeID.IDS_CANCEL), "Cancel");
                     break;
                 case MessageUtils.MessageType.RetryCancel:
-                    btnLeft.Content = prefix + LocalizeHelper.Content(LocalizeID.IDS_RETRY).Trim();
-                    btnRight.Content = prefix + LocalizeHelper.Content(LocalizeID.IDS_CANCEL).Trim();
+                    btnLeft.Content = ButtonCaption(LocalizeHelper.Content(LocalizeID.IDS_RETRY), "Retry");
+                    btnRight.Content = ButtonCaption(LocalizeHelper.Content(LocalizeID.IDS_CANCEL), "Cancel");
                     break;
                 case MessageUtils.MessageType.SaveDiscard:
-                    btnLeft.Content = prefix + LocalizeHelper.Content(LocalizeID.IDS_DEFAUSCAN_BTNSAVE).Trim();
-                    btnRight.Content = prefix + LocalizeHelper.Content(LocalizeID.IDS_DISCARD).Trim();
+                    btnLeft.Content = ButtonCaption(LocalizeHelper.Content(LocalizeID.IDS_DEFAUSCAN_BTNSAVE), "Save");
+                    btnRight.Content = ButtonCaption(LocalizeHelper.Content(LocalizeID.IDS_DISCARD), "Discard");
                     break;
                 case MessageUtils.MessageType.YesNo:
-                    btnLeft.Content = prefix + LocalizeHelper.Content(LocalizeID.IDS_YES).Trim();
-                    btnRight.Content = prefix + LocalizeHelper.Content(LocalizeID.IDS_NO).Trim();
+                    btnLeft.Content = ButtonCaption(LocalizeHelper.Content(LocalizeID.IDS_YES), "Yes");
+                    btnRight.Content = ButtonCaption(LocalizeHelper.Content(LocalizeID.IDS_NO), "No");
                     break;
             }
         }
@@ -163,7 +181,7 @@
             {
                 this.MessageResult = MessageUtils.MessageResult.Yes;
             }
-            m_window.Close();
+            CloseHostWindow();
         }
 
         /// <summary>
@@ -187,7 +205,7 @@
             {
                 this.MessageResult = MessageUtils.MessageResult.No;
             }
-            m_window.Close();
+            CloseHostWindow();
         }
         /// <summary>
         /// Returns whatever Utility.MultiLanguage reports for this control. Only the first
@@ -197,5 +215,21 @@
         {
             return Utility.MultiLanguage(this);
         }
+
+        /// <summary>
+        /// Closes the host window. If none is known yet, the visual tree is asked once more; if the
+        /// panel is not inside a window at all, the exception says which message was affected.
+        /// </summary>
+        private void CloseHostWindow()
+        {
+            Window host = m_window ?? Window.GetWindow(this);
+            if (host == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The message panel \"{0}\" of type {1} is not inside a window, so the button could not close it. MessageResult is {2}.",
+                    MessageHeader, MessageType, MessageResult));
+            }
+            host.Close();
+        }
     }
 }
